The Touch dialog keeps two copies of its setup: opening it for a new task and opening it for an existing one each repeat the same pin mapping and "already in use" handling. The rules that turn a saved task into what the dialog shows, and back again on OK, are also written separately, far apart. A change to a pin, operator or color rule can therefore reach one path and miss the other. Please give the dialog one setup path and keep each rule together with its inverse. Everything users and callers see today must stay the same.

The constructor that takes a currentTouch does everything itself. It calls InitializeComponent, allocates eight slots in Containers, assigns the eight selectors, walks InputsConfig to disable pins held by another device type, and only then does the work that is special to it: showing the saved task. The header comment says plainly that both constructors map the selectors and disable the taken pins, so the first half of this body is a second copy of what the other constructor does.

That copy is a real maintenance hazard. The suffix " уже используется ", the condition on InputDevices.Touch and the order of the selectors all have to agree between the two constructors, and nothing enforces it. If somebody adjusts when a pin counts as taken in one of them, a new task and an edited task start treating the same pin differently.

The second half of the problem is the translation between a Touch and the controls. In the constructor, SensorState.Sense becomes FirstChoice and any other state becomes SecondChoice. In btn_ok_Click the inverse is spelled out again with an if and else. The pin number is turned into a slot with minus one in one place and turned back with plus one in the other. The comment in the OK handler even sends the reader to the constructor to confirm the rule, which suggests these two pieces belong side by side.

The operator has the same shape. Loading sets index 1 for OR_OR and 0 otherwise, while OK casts SelectedIndex to LogicalOperator. Those are two halves of one agreement about the order of the list items, and I want a reader to see both at once.

For the setup, the simplest remedy is constructor chaining: the editing constructor calls this(InputsConfig) and keeps only the preload. The alternative is a shared private initialisation method called from both, but that leaves two constructors that must each remember to call it. Chaining is natural here because editing is exactly a new dialog with a task poured into it, and the signatures callers use do not move.

Chaining has one small consequence for the combo box. At present the editing constructor sets SelectedIndex once, at the end. After the change the first constructor sets it to 0 and the preload then sets the saved operator. For a saved OR_OR the index goes to 0 and then to 1; for anything else it is 0 and is assigned 0 again. The final selection is identical. I know of no handler on that list that would care about the intermediate value, though the designer file is worth a quick check.

For the operator I use a private property, SelectedOperator, whose getter keeps the existing cast and whose setter keeps the OR_OR test. I deliberately do not make the setter cast as well. A symmetrical cast looks neater, but an operator value outside the two list items currently falls back to the first item, and a cast would feed an unexpected index to the combo box instead. The getter stays a bare cast for the same reason: it returns exactly what OK stores now.

For pins I add a pair of methods. ShowPin takes a TouchPinConfiguration, finds the slot, sets Choice and then sets Used, in the order the constructor uses today. ReadPin takes a pin number and returns a new configuration with Used, PinNumber and State filled in. I leave the decision about which selectors to read in the OK handler, next to the verify flag, because that flag is what decides whether the dialog ends in Cancel with a null TouchTask. ReadPin therefore never needs to return a missing value, and the empty case stays where it is handled now.

Take a saved task with pin 3 in state Sense and the operator OR_OR. Today the constructor sets slot 2 to FirstChoice, marks it Used and selects index 1. Clicking OK makes a configuration with PinNumber 3 and State Sense, and the cast of 1 gives OR_OR. With the new arrangement, ShowPin reaches the same slot 2 and sets the same choice, the setter selects 1, and on OK ReadPin(3) reads slot 2 and produces PinNumber 3 with Sense again.

The other end of the range is pin 8 in state None. It lands in slot 7 as SecondChoice. On OK the loop index is 7, so the handler asks for pin 8, and ReadPin returns to slot 7 and yields None. The off-by-one conversion now happens in two adjacent methods that both subtract one, and the handler's plus one only translates its loop index into a pin number.

The color is the last duplicated pair. Both the preload and the picker set the backgroundColor field and the button's BackColor to the same value in separate statements. A SetBackgroundColor method keeps the stored and the displayed color together. The alpha must stay the caller's business, though: a saved color is taken with its own alpha, whereas a picked color is forced to 100. If the helper forced the alpha, opening and confirming a task saved with alpha 255 would quietly alter it. I also name the 100 as a constant, since the default white and the picker are meant to share it; picking red still gives red at alpha 100 in both the field and the button.

The existing callers are unaffected. The main window opens the dialog with program.InputsConfig alone for a new task and with the task as a second argument for editing, and both forms still compile. The tests also pass an empty InputPinConfiguration array together with a Touch; the loop over that array simply has nothing to do, all eight selectors are mapped anyway, and the preload runs as before. A pin that belongs to the edited task and is also held by another device type is still shown as used on a disabled selector, because the preload follows the disabling step just as it does now.

Some comments have to move with the code. The header says both constructors do the mapping, which stops being true, and the note beside the initial index names btn_ok_Click as the place that casts, which becomes SelectedOperator. Leaving either would send the next maintainer to the wrong spot. The extra indentation around the preload loop goes too, since that block is being rewritten anyway.

What a test should pin down is the round trip. Build a Touch with pin 1 in Sense, pin 8 in None, OR_OR and a background color whose alpha is not 100, open the editing dialog, confirm, and compare pin numbers, states, operator and the exact color value. A second case should open both constructors with the same array containing a pin used by another device type and check that the selector is disabled and its caption carries the suffix exactly once, which guards against the setup running twice. The existing check that an unused dialog leaves TouchTask null covers the path I am leaving in the handler.

@@ -1,7 +1,7 @@
 /*
  * Dialog that turns eight pin selectors, IN1 to IN8, a logical operator choice and a row color
- * into a Touch task. Both constructors map the selectors into Containers so that index i is pin
- * i+1, and they disable pins another device type already uses; the second constructor also
+ * into a Touch task. The first constructor maps the selectors into Containers so that index i is
+ * pin i+1 and disables pins another device type already uses; the second one builds on it and
  * preloads an existing Touch. Clicking OK builds a new Touch from every selector marked Used and
  * sets DialogResult. When no selector is marked, TouchTask stays null and the result is Cancel.
  */
@@ -33,8 +33,11 @@
             set;
         }
 
+        // alpha of the default color and of every color chosen in the picker
+        private const int BackgroundAlpha = 100;
+
         // background color
-        private Color backgroundColor = Color.FromArgb(100, 255, 255, 255);
+        private Color backgroundColor = Color.FromArgb(BackgroundAlpha, 255, 255, 255);
      
 
         /// <summary>
@@ -46,7 +49,7 @@
             this.InitializeComponent();
 
             // The first item is the && operator and the second the || operator, the order
-            // btn_ok_Click relies on when it casts to LogicalOperator.
+            // SelectedOperator relies on when it casts to LogicalOperator.
             this.cmbo_logicOper.SelectedIndex = 0;
 
             // Slot i holds the selector for pin i+1; for example, slot 2 is radioContainer3 with
@@ -80,49 +83,68 @@
         /// </summary>
         /// <param name="currentTouch">In dialog will be displaied the current TouchTask task by default.</param>
         public frm_touch(InputPinConfiguration[] InputsConfig, Touch currentTouch)
-        {
-            this.InitializeComponent();
-
-            this.Containers = new RadioContainer[8];
-            this.Containers[0] = this.radioContainer1;
-            this.Containers[1] = this.radioContainer2;
-            this.Containers[2] = this.radioContainer3;
-            this.Containers[3] = this.radioContainer4;
-            this.Containers[4] = this.radioContainer5;
-            this.Containers[5] = this.radioContainer6;
-            this.Containers[6] = this.radioContainer7;
-            this.Containers[7] = this.radioContainer8;
-            for (int i = 0; i < InputsConfig.Length; i++)
-            {
-                if (InputsConfig[i] != null && InputsConfig[i].Used && InputsConfig[i].Type != InputDevices.Touch)
-                {
-                    this.Containers[i].Enabled = false;
-             
-                    this.Containers[i].Text = this.Containers[i].Text + " уже используется ";
-                }
-
-            }
-
-                foreach (TouchPinConfiguration config in currentTouch.PinsConfigurations)
-                {
-                    // PinNumber 1 lands in slot 0. Sense selects the first choice and any other
-                    // state the second, and Used marks the pin as part of the task.
-                    this.Containers[config.PinNumber - 1].Choice = (config.State == SensorState.Sense) ? RadioContainerChoice.FirstChoice : RadioContainerChoice.SecondChoice;
-                    this.Containers[config.PinNumber - 1].Used = true; // to mark as used
-                }
-
-                // OR_OR maps to the second item; every other operator falls back to the first.
-                if (currentTouch.CombinationOperator == LogicalOperator.OR_OR)
-                    cmbo_logicOper.SelectedIndex = 1;
-                else
-                    cmbo_logicOper.SelectedIndex = 0;
-
-
+            : this(InputsConfig)
+        {
+            foreach (TouchPinConfiguration config in currentTouch.PinsConfigurations)
+            {
+                this.ShowPin(config);
+            }
+
+            this.SelectedOperator = currentTouch.CombinationOperator;
 
             // The saved color, alpha included, replaces the default and is shown on the color
             // button.
-            this.backgroundColor = currentTouch.BackgroundColor;
-            this.btn_color.BackColor =  currentTouch.BackgroundColor;
+            this.SetBackgroundColor(currentTouch.BackgroundColor);
+        }
+
+        /// <summary>
+        /// Logical operator selected in the list
+        /// </summary>
+        private LogicalOperator SelectedOperator
+        {
+            // The cast relies on LogicalOperator's numeric values following the combo order: index
+            // 1 must be OR_OR, as the setter shows.
+            get { return (LogicalOperator)this.cmbo_logicOper.SelectedIndex; }
+
+            // OR_OR maps to the second item; every other operator falls back to the first.
+            set { this.cmbo_logicOper.SelectedIndex = (value == LogicalOperator.OR_OR) ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Keep the color for the task and show it on the color button
+        /// </summary>
+        private void SetBackgroundColor(Color color)
+        {
+            this.backgroundColor = color;
+            this.btn_color.BackColor = color;
+        }
+
+        /// <summary>
+        /// Show a pin configuration in its selector. ReadPin is the inverse.
+        /// </summary>
+        private void ShowPin(TouchPinConfiguration config)
+        {
+            // PinNumber 1 lands in slot 0. Sense selects the first choice and any other state the
+            // second, and Used marks the pin as part of the task.
+            RadioContainer selector = this.Containers[config.PinNumber - 1];
+            selector.Choice = (config.State == SensorState.Sense) ? RadioContainerChoice.FirstChoice : RadioContainerChoice.SecondChoice;
+            selector.Used = true;
+        }
+
+        /// <summary>
+        /// Build a pin configuration from the selector of the pin. ShowPin is the inverse.
+        /// </summary>
+        private TouchPinConfiguration ReadPin(int pinNumber)
+        {
+            RadioContainer selector = this.Containers[pinNumber - 1];
+
+            TouchPinConfiguration config = new TouchPinConfiguration();
+            config.Used = true;
+            config.PinNumber = pinNumber;
+            // FirstChoice maps to Sense and anything else to None.
+            config.State = (selector.Choice == RadioContainerChoice.FirstChoice) ? SensorState.Sense : SensorState.None;
+
+            return config;
         }
 
 
@@ -136,9 +158,7 @@
 
             this.TouchTask = new Touch();
 
-            // The cast relies on LogicalOperator's numeric values following the combo order: index
-            // 1 must be OR_OR, as the constructor's mapping shows.
-            this.TouchTask.CombinationOperator = (LogicalOperator)this.cmbo_logicOper.SelectedIndex;
+            this.TouchTask.CombinationOperator = this.SelectedOperator;
             this.TouchTask.BackgroundColor = this.backgroundColor;
 
             bool verify = false;
@@ -151,20 +171,9 @@
 
                     verify = true;
 
-                    TouchPinConfiguration config = new TouchPinConfiguration();
-                    config.Used = true;
                     // Turns the slot index back into a pin number; for example, slot 7 becomes pin
                     // 8.
-                    config.PinNumber = i + 1;
-
-                    // FirstChoice maps to Sense and anything else to None, as the constructor
-                    // shows them.
-                    if (this.Containers[i].Choice == RadioContainerChoice.FirstChoice)
-                        config.State = SensorState.Sense;
-                    else
-                        config.State = SensorState.None;
-
-                    this.TouchTask.AddPinConfig(config);
+                    this.TouchTask.AddPinConfig(this.ReadPin(i + 1));
                 }
              }
 
@@ -235,8 +244,7 @@
                 {
                     // Alpha is forced to 100 on whatever color was picked, the same translucency
                     // as the default white.
-                    this.btn_color.BackColor = Color.FromArgb(100, d.Color);
-                    this.backgroundColor = Color.FromArgb(100, d.Color);
+                    this.SetBackgroundColor(Color.FromArgb(BackgroundAlpha, d.Color));
                 }
             }
             finally
